When a card is turned away, the docking station shows the same general card error whatever went wrong. A member whose card was only partly read needs to swipe again, while a member holding a card this site does not accept needs a member of staff, and neither can tell which applies. Below the existing error text, please show a short hint that fits the cause: not a card for this club, number too short, or no number read. The cause should also appear in the log and be readable by the rest of the program. Which cards are accepted must not change.

NewSwipe treats every rejected card alike. When NewSwipeReceived returns false, it logs that the swipe failed the prefix and postfix test and puts CardErrorText on the screen for 5000 milliseconds. The log line is not even right in every case, because a number below the minimum length, or one that ends up empty, lands in the same branch without any prefix or postfix being at fault.

The cause is that validation reports a single bool. NewSwipeReceived knows which check failed at the moment it sets cardCheckDataResult to false, but by the time it returns, that knowledge is gone. The only trace is the log line about the card ID being too small, and that exists for one of the causes only. The screen has nothing to work with.

The causes matter to the member because they call for different actions. A short or empty number most likely means a poor read, and another swipe may well work. A number that is long enough but does not carry the expected prefix or postfix belongs to some other card system or is not configured here, and swiping it again changes nothing. So I want three causes, UnknownCard, TooShort and NoNumber, plus None for a card that passes.

I keep the bool return of NewSwipeReceived as it is and put the cause beside it in a public static field, lastCardRejection. Returning the enum itself would be tidier in isolation, but it would break any code or test that uses the method as a condition. Shared static fields are how this class already hands its state around, with swipeData, keyboardInput and comPortInput as the nearest examples, so a further one fits what is there.

The field is reset to None on the first line of NewSwipeReceived, before pool_ID is converted. Without that, a good card after a bad one would leave the old cause standing, and anyone reading the field would be misled. With the reset, the rule is simple: a false result always comes with a cause, and a true result always comes with None.

For the prefix and postfix checks I set the cause once, after both are finished and just before the minimum length is looked at. I could set it in each failing branch, but a card may fail the first prefix and still be accepted by a later one, and then a cause set early would have to be taken back. At the chosen point cardCheckDataResult already holds the verdict of those checks, so one test of it is enough and there is nothing to undo.

More than one check can fail for the same card, so the order matters. A later cause replaces an earlier one: TooShort replaces UnknownCard, and NoNumber replaces both. That is deliberate. A partial read can easily lose the very characters the prefix check looks for, so a short number without its prefix is more likely a bad swipe than a foreign card. The price is that a foreign card with a short number is told to swipe again, and the hint for TooShort therefore also points to staff if it keeps happening.

Take a card_Min_Length of 8, no prefix or postfix configured, and a swipe of 1234. Today the length 4 is below 8, the result is false, the log says the card ID is too small and then blames the prefix and postfix test, and the member sees CardErrorText alone. With the change the result is still false and those log lines remain, but lastCardRejection is TooShort, the log adds a line giving that reason, and the screen shows CardErrorText followed by the advice that the number was too short and should be swiped again.

Now take a swipe of ;? with no minimum length and no prefix or postfix set. The cleaning step drops both characters, swipeData is empty and the result is false, which today gives exactly the same screen as the first example. With the change the cause is NoNumber and the second part of the message says that no card number was read. The same check applies to cards that go through a pool convertor, since that skips the length check but not the empty one.

The wording has to respect the swipe rate limit. lastSwipeTime moves for every card that reaches validation, whether it passes or not, so a member who swipes again at once is probably turned away as too soon. Both hints that ask for another swipe therefore say to wait a few seconds first. I leave the 5000 millisecond display time alone, as the texts are short.

The hint texts live in a small method, CardRejectionHint, rather than inside NewSwipe, so they can be checked without a dock. They are plain English in the code, while CardErrorText comes from the resource file. On a site running in another language the first line stays translated and the hint does not; moving the hints into the resources would be a sensible follow-up, but it reaches beyond this class. It still has to be checked whether anything compares the label with CardErrorText exactly.

Tests should pin the cause together with the bool: 1234 against a minimum of 8 gives false and TooShort, ;? gives false and NoNumber, and a long enough number with the wrong prefix gives false and UnknownCard. A card that is both short and without its prefix should give TooShort, and a card accepted through a later prefix should give true and None. One more case should run a good card after a bad one and expect None. Since the existing dock tests start CheckSwipeThread, a rejected swipe driven through keyboardInput could cover the whole path to the screen.

@@ -46,6 +46,28 @@
         /// </summary>
         public static string keyboardInput = "";
         public static string comPortInput = "";
+
+        /// <summary>
+        /// Why a card was turned down, split by what the member can do about it rather than by
+        /// the setting that failed.
+        /// </summary>
+        public enum CardRejection
+        {
+            /// <summary>The card passed every check.</summary>
+            None,
+            /// <summary>The number lacks the configured prefix or postfix.</summary>
+            UnknownCard,
+            /// <summary>The number is below the configured minimum length.</summary>
+            TooShort,
+            /// <summary>Nothing was left of the input once it was cleaned.</summary>
+            NoNumber
+        }
+
+        /// <summary>
+        /// Cause of the last verdict from NewSwipeReceived: None when it returned true, any other
+        /// value when it returned false. Swipes turned away as too soon do not change it.
+        /// </summary>
+        public static CardRejection lastCardRejection = CardRejection.None;
        
         /// <summary>
         /// Non-zero while an MK3 activation is pending; ActivateBand refuses a second MK3 request
@@ -271,7 +293,10 @@
                 else
                 {
                     log.Info(String.Format("Swipe failed either the prefix and postfix test"));
-                    MainForm.RequestUpdateInfoLabel(ResxFiles.GlobalStrings.CardErrorText, 5000);
+                    log.Info("Card rejection reason = " + lastCardRejection.ToString());
+                    // The general error first, then what the member can do about it.
+                    MainForm.RequestUpdateInfoLabel(ResxFiles.GlobalStrings.CardErrorText + Environment.NewLine
+                                                    + CardRejectionHint(lastCardRejection), 5000);
                 }
                 // Only swipes that reached validation move lastSwipeTime, whether the card passed
                 // or not.
@@ -386,13 +411,39 @@
         }
         
         /// <summary>
+        /// Advice shown below the card error text for a rejected card; empty for None. A rejected
+        /// card still moves lastSwipeTime, so the hints that ask for another swipe also ask the
+        /// member to wait first.
+        /// </summary>
+        public static string CardRejectionHint(CardRejection rejection)
+        {
+            switch (rejection)
+            {
+                case CardRejection.UnknownCard:
+                    return "This card is not set up for this club." + Environment.NewLine
+                           + "Please ask a member of staff.";
+                case CardRejection.TooShort:
+                    return "The card number was too short." + Environment.NewLine
+                           + "Please wait a few seconds and swipe again," + Environment.NewLine
+                           + "or ask a member of staff if this keeps happening.";
+                case CardRejection.NoNumber:
+                    return "No card number was read." + Environment.NewLine
+                           + "Please wait a few seconds and swipe again.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Cleans swipeData in place and reports whether it is an acceptable card: a matching pool
         /// convertor replaces the zero, prefix, postfix and minimum-length checks; then every card
         /// loses characters other than letters, digits and hyphen, loses cardRegex matches, fails
-        /// if empty and is cut to the maximum length.
+        /// if empty and is cut to the maximum length. The cause of a failure is left in
+        /// lastCardRejection; when several checks fail, the last one to fail is kept.
         /// </summary>
         public static bool NewSwipeReceived()
         {
+            lastCardRejection = CardRejection.None;
             bool cardCheckDataResult = true;
             // Convert.ToInt16 throws if pool_ID is not a whole number in the Int16 range.
             int short_Pool_ID = Convert.ToInt16(Properties.Settings.Default.pool_ID);
@@ -479,6 +530,13 @@
                     }
                 }
 
+                // Set only once all prefixes and the postfix have been tried, because a later
+                // prefix can still rescue a card that failed the first one.
+                if (!cardCheckDataResult)
+                {
+                    lastCardRejection = CardRejection.UnknownCard;
+                }
+
                 // Checked after prefix and postfix stripping, so the minimum applies to the bare
                 // number.
                 if (Properties.Settings.Default.card_Min_Length != "")
@@ -487,6 +545,8 @@
                     if (swipeData.Length < card_Min_Length)
                     {                      
                         cardCheckDataResult = false;
+                        // Replaces UnknownCard: a partial read can lose the prefix or postfix too.
+                        lastCardRejection = CardRejection.TooShort;
                         log.Info("Card ID is too small");
                     }
                 }
@@ -500,6 +560,8 @@
             }
             if (swipeData == "")
             {
+                // Replaces any earlier cause: with no number at all the card was simply not read.
+                lastCardRejection = CardRejection.NoNumber;
                 cardCheckDataResult = false;
             }
             // Over-long ids are cut, not rejected: with a maximum of 8, 1234567890 becomes
